The model viewer's button row is awkward once there are more than a handful of models. Nothing shows which model is loaded. There is no way to step to the next or previous model without scrolling and hunting for its button, and the row never scrolls to follow the selection. Swapping models can also leave the outgoing model briefly parented under the viewer, where it picks up an extra motion UI. I want the current model highlighted with its position shown, previous/next stepping by button and PageUp/PageDown that wraps at both ends, the row kept in view, and a clean swap.

Today OnGUI draws a horizontal scroll view starting at x 300, 80 pixels high, with one 195-pixel button per entry in modelPathList, spaced 200 apart. A click calls DestroyChild and then LoadModel with that entry's ModelInfo. That is the only way to change models. The only trace of the selection is mCurrentModelName, which LoadModel sets and MotionUI reads back. Update is empty. Nothing in the GUI marks which button is current, and mScrollPosition only changes when the user drags the scroll bar.

For a viewer whose purpose is flipping through models, this means a lot of dragging and reading labels. If the row holds a dozen entries and the screen shows three or four buttons, there is no quick way to say "show me the next one". Once you have scrolled away, you cannot tell which button you came from. So the feature is a proper notion of a current entry: an index into modelPathList, a visual mark on its button, previous/next controls, keyboard stepping, and auto-scrolling so the current button stays on screen.

There is also a real defect in how a model is replaced, and it matters more once stepping makes swaps frequent. DestroyChild finds the first child named CHILD_NAME and calls Destroy on it. Unity's Destroy is deferred to the end of the frame, so that child is still parented when LoadModel runs straight afterwards. LoadModel ends by walking every direct child of this transform and adding a MotionUI to each. At that point the children are the old model, still named "Model", and the new model, also renamed to "Model". The outgoing model therefore receives a second MotionUI initialised with the new model's info, in the same frame it dies. Also, because both are named "Model", FindChild could pick either one if a second swap landed in the same frame. That is easy with a key press in Update followed by a click in OnGUI.

I will fix the swap inside DestroyChild rather than in LoadModel. Every child whose name equals CHILD_NAME is deactivated, detached, and then destroyed, walking the children from the end so detaching does not shift the indices still to visit. Deactivating first means the old model's scripts, including its existing MotionUI, stop running for the rest of the frame. If they probably look things up through their parent, they cannot trip over the missing parent after the detach. Once detached, the old model is no longer among the direct children when LoadModel hands out MotionUI components, so only the real children get one. I considered skipping "pending" children inside the LoadModel loop instead, but Unity offers no way to ask whether a Destroy is pending, so removing the object from the hierarchy is the honest signal. LoadModel's own loop stays as it is. Its comment gains a sentence saying the replaced model has already been detached. The OnGUI comment about finding the old model by its fixed name moves to where the swap now lives.

The selection itself goes through one private routine that takes an index. It returns early on an empty list and wraps the index with ((index % count) + count) % count, so −1 becomes the last entry and count becomes 0. It records the index in a new mCurrentIndex field before calling DestroyChild and LoadModel. Recording it first keeps the index in step with mCurrentModelName, which LoadModel sets on its first line, even if LoadModel later throws. It can throw, for example, because Directory.GetFiles does not find the motion folder. Afterwards the routine scrolls the row. The button click, the new previous/next buttons and the keys all go through this routine, so there is exactly one way a model gets swapped.

A small stepping helper handles the case where nothing is loaded yet. mCurrentIndex starts at −1. "Next" from there should mean the first entry, not the second, and "previous" should mean the last. Otherwise it simply selects mCurrentIndex plus or minus one and lets the wrap do the rest. With three models and nothing selected, PageDown loads entry 0 and a further PageUp wraps to entry 2. Today neither key does anything.

For the keys I use PageDown for next and PageUp for previous, read with Input.GetKeyDown in the currently empty Update. I avoid the arrow keys on purpose. The scene probably uses them elsewhere, for example for the camera or for motion control in MotionUI, which still has to be checked. The page keys are a far less likely collision. Update returns early when modelPathList is empty, so a scene configured without model folders behaves as before.

For the GUI, the tint is done with GUI.backgroundColor. The loop saves the current colour, sets yellow only for the button whose index equals mCurrentIndex, draws the button, and restores the colour. A click inside the loop changes mCurrentIndex mid-pass, but the restore happens unconditionally, so no colour leaks to later buttons. I do not use GUI.enabled to grey out the current button. Clicking the current model again currently reloads it, which is useful for resetting a motion, and that should keep working.

The previous/next buttons and a status line go just below the scroll view, which spans y 10 to 90. They sit at y 95 with height 25, starting at the same x of 300: "<" at 300, ">" at 365, and a label at 430. Placing them left of the scroll view would be tempting, but the region left of x 300 is probably used by other viewer UI, and below the row is free by construction of this component. The label shows "-" before any selection. Afterwards it shows a 1-based position, the total and the model name, for example "2 / 3  Knight" for the second of three entries after a folder called Knight. All of this is drawn only when the list is non-empty, so an empty configuration still draws just the empty scroll view.

Auto-scrolling works from the button geometry already used in OnGUI. A button's left edge is index*200+10 and its right edge is 195 further on. The visible width is Screen.width − 350, the same width passed to BeginScrollView. If the left edge is left of mScrollPosition.x, x becomes left − 10, which is index*200 and therefore never negative. If the right edge is beyond x plus the visible width, x becomes right − viewWidth + 10. Otherwise nothing moves. On a 1024-pixel screen the view is 674 wide. Selecting index 5 from x 0 gives left 1010 and right 1205, so x becomes 1205 − 674 + 10 = 541, and the button sits fully inside with a 10-pixel margin. Stepping back to index 0 gives left 10, which is less than 541, so x becomes 0.

The file header comment currently says OnGUI calls DestroyChild and then LoadModel. That is no longer literally true, so I rewrite it to describe the tinted row, the controls below it, the page keys and the single selection routine.

What stays put: LoadModelNameList, the list order, the ModelInfo struct, the public fields and mCurrentModelName keep their shape. So MotionUI, the debug scenes that construct ModelInfo directly, and lookups of the ModelControl object by name are unaffected. No model is loaded automatically at start. A test can pin down the wrap arithmetic on a populated list (index −1 and index count), that the first "next" from no selection loads entry 0, and that after a swap exactly one child named "Model" remains under the component. The test should also check that the outgoing model gains no additional MotionUI. The existing empty-folder scene should still show an empty row and respond to no keys.

@@ -1,8 +1,11 @@
 /*
  * Builds a row of buttons, one per subfolder of each configured Resources path, and on a click
  * replaces the child named "Model" with a freshly loaded FBX from that folder. Start fills
- * modelPathList from the file system through LoadModelNameList; OnGUI draws the row and calls
- * DestroyChild, then LoadModel. LoadModel also assigns an override animator controller found in
+ * modelPathList from the file system through LoadModelNameList; OnGUI draws the row, tinting the
+ * selected button, plus previous/next buttons and a status line below it. A click, one of those
+ * buttons or PageUp/PageDown goes through SelectModel, which wraps at both ends, calls
+ * DestroyChild, then LoadModel, and scrolls the row so the selection stays visible. LoadModel
+ * also assigns an override animator controller found in
  * the motion folder of the same name and gives every child a MotionUI, which later reads
  * mCurrentModelName back through this component.
  */
@@ -31,6 +34,7 @@
 
         private ArrayList modelPathList  = new ArrayList();                      // モデルパス用リスト
         private Vector2 mScrollPosition;                 // モデルを一覧表示するためのGUIスクロールビュー用変数
+        private int mCurrentIndex = -1;                  // Position of the selected model in modelPathList, -1 while nothing is selected
 
         public string mCurrentModelName;         // 現在選択されているモデルの名前
 
@@ -45,6 +49,20 @@
 
         private void Update () 
         {
+            if ( modelPathList.Count == 0 )
+            {
+                return;
+            }
+
+            // PageDown/PageUp step through the list like the previous/next buttons.
+            if ( Input.GetKeyDown( KeyCode.PageDown ) )
+            {
+                StepModel( 1 );
+            }
+            else if ( Input.GetKeyDown( KeyCode.PageUp ) )
+            {
+                StepModel( -1 );
+            }
         }
 
         // モデル検索ボタンのGUIを作成
@@ -63,17 +81,91 @@
             {
                 ModelInfo info = ( ModelInfo )modelPathList[ i ];
 
+                // The selected model's button is tinted so the current choice stays recognisable.
+                Color oldColor = GUI.backgroundColor;
+                if ( i == mCurrentIndex )
+                {
+                    GUI.backgroundColor = Color.yellow;
+                }
+
                 // 切り替えようのボタンを作成
                 if ( GUI.Button( new Rect( i * 200 + 10, 0, 195, 50 ), info.fileName ) )
                 {
-                    // The old model is found through the fixed name CHILD_NAME that LoadModel
-                    // gives every loaded model.
-                    DestroyChild( );
-                    LoadModel( info );
-                }
+                    SelectModel( i );
+                }
+                GUI.backgroundColor = oldColor;
             }
             // モデル一覧表示用スクロールビューの終了
             GUI.EndScrollView( );
+
+            if ( modelPathList.Count > 0 )
+            {
+                // Previous/next buttons and the status line sit just below the scroll view.
+                if ( GUI.Button( new Rect( 300, 95, 60, 25 ), "<" ) )
+                {
+                    StepModel( -1 );
+                }
+                if ( GUI.Button( new Rect( 365, 95, 60, 25 ), ">" ) )
+                {
+                    StepModel( 1 );
+                }
+
+                string status = "-";
+                if ( mCurrentIndex >= 0 )
+                {
+                    status = ( mCurrentIndex + 1 ) + " / " + modelPathList.Count + "  " + mCurrentModelName;
+                }
+                GUI.Label( new Rect( 430, 95, 400, 25 ), status );
+            }
+        }
+
+        // Replaces the current model with the entry at index, wrapping around both ends of the list.
+        private void SelectModel( int index )
+        {
+            int count = modelPathList.Count;
+            if ( count == 0 )
+            {
+                return;
+            }
+            index = ( ( index % count ) + count ) % count;
+
+            // Recorded before loading so it matches mCurrentModelName, which LoadModel sets first.
+            mCurrentIndex = index;
+
+            // The old model is found through the fixed name CHILD_NAME that LoadModel
+            // gives every loaded model.
+            DestroyChild( );
+            LoadModel( ( ModelInfo )modelPathList[ index ] );
+            ScrollToIndex( index );
+        }
+
+        // Moves the selection by step; with nothing selected, next starts at the first entry
+        // and previous at the last.
+        private void StepModel( int step )
+        {
+            if ( mCurrentIndex < 0 )
+            {
+                SelectModel( step > 0 ? 0 : modelPathList.Count - 1 );
+                return;
+            }
+            SelectModel( mCurrentIndex + step );
+        }
+
+        // Scrolls the model row just far enough that the button at index is fully visible.
+        private void ScrollToIndex( int index )
+        {
+            float viewWidth = Screen.width - 350;       // same width as the scroll view in OnGUI
+            float left      = index * 200 + 10;
+            float right     = left + 195;
+
+            if ( left < mScrollPosition.x )
+            {
+                mScrollPosition.x = left - 10;
+            }
+            else if ( right > mScrollPosition.x + viewWidth )
+            {
+                mScrollPosition.x = right - viewWidth + 10;
+            }
         }
 
         // モデルのパスを取得する
@@ -142,7 +234,8 @@
             for( int i = 0; i < transform.childCount; ++i )
             {
                 // Every direct child of this object at this moment gets its own MotionUI,
-                // initialised with the selected model's info.
+                // initialised with the selected model's info. The replaced model has already been
+                // detached by DestroyChild, so it is not among them.
                 MotionUI mui = transform.GetChild( i ).gameObject.AddComponent<MotionUI>( );
                 mui.Init( info );
             }
@@ -150,11 +243,18 @@
 
         private void DestroyChild()
         {
-            // Only the first child with this name is found and destroyed.
-            Transform t = transform.FindChild( CHILD_NAME );
-            if( t != null )
-            {
-                Destroy( t.gameObject );
+            // Destroy only takes effect at the end of the frame, so every child with this name is
+            // deactivated and detached first. Otherwise the old model would still count as a child
+            // while the new one is set up, and would receive a MotionUI of its own.
+            for( int i = transform.childCount - 1; i >= 0; --i )
+            {
+                Transform t = transform.GetChild( i );
+                if( t.name == CHILD_NAME )
+                {
+                    t.gameObject.SetActive( false );
+                    t.parent = null;
+                    Destroy( t.gameObject );
+                }
             }
         }
 
